The international insurance control always offers every known insurance type in its drop-down list. A form that embeds it for a shipping product where only some types can be booked has no way to say so, and the user can pick a type that does not apply. Let the embedding form restrict the selectable types, before or after the settings are loaded, and lift the restriction again. A current choice that is still allowed must be kept. A stored type or amount outside the restriction should select the first remaining entry. Without a restriction, nothing changes.

InitializeComboBoxBindings fills the combo with everything EnumReader returns for the insurance type enum. The host has no say in that. The combo is a private detail of the control, so a form that knows only certain types are bookable cannot narrow the choice from outside. What is missing is a public way to name the allowed types.

Filtering the fill alone is not enough, because the Amount setter and the insurance type setter each search the full EnumReader list before they look for the entry in the combo. Suppose there are types A, B and C with the values 1, 2 and 3, and only B and C are allowed. If the lookups kept using the full list, a stored amount of 1 would still find A. FindStringExact would then return -1 for A's display name, and the combo would end up with no selection. The comments in both setters promise the first entry for a value without a match, so the lookups have to work on the same list that the combo shows.

I therefore put the filter into one private method, GetOfferedInsuranceTypes, and use it for the fill and for both lookups. With B and C allowed, a stored 3 finds C in both the present and the new lookup, only at index 1 of the combo instead of index 2. A stored 1 selects A today. Under the restriction it matches nothing in the offered list and takes the documented fallback, which is B. That does replace a stored value that is not allowed, but a type the host has ruled out should not stay selected, and the fallback is already the rule for unknown values.

The public entry point is LimitInsuranceTypes, which takes the allowed types as a params array. I prefer a method to handing out the combo or letting the host pass its own list, because either of those would let the host put in items the setters cannot match. A call with no arguments means no restriction. This gives the host an obvious way to lift a limit, and it also avoids an empty list, where selecting index 0 would throw. The field starts as an empty array, so a host that never calls the method gets the same types in the same order as now.

The call has to work at any time. If it comes before a view model is assigned, it only refills the combo, and the later DataSource assignment uses the filtered list. If a view model is already bound, replacing the combo's list moves the selection to its first entry. For that reason I read the selected type first and assign it again after the refill. A choice of C survives a limit to B and C, while a choice of A becomes B through the same setter that handles loaded values.

During the refill the combo briefly sits on the first entry, and the binder probably writes that to the view model before the restored selection follows. The final state is still right, because the restored selection is the last one made. It still has to be checked that a host listening for changes on the view model copes with the intermediate value.

The filtered list is an array of EnumValue, which a ComboBox accepts as a data source because arrays implement IList. Its items are the same kind as before, so code that casts the selected item to EnumValue is unaffected. Comparing the enum value cast from EnumValue.Value keeps the test free of display names, which depend on the language.

A test should pin down four cases. With no limit, the combo lists all types. With a limit set before the view model, an allowed stored type is selected and a disallowed one gives the first offered entry. With a limit set afterwards, an allowed selection is kept. Calling the method without arguments brings the full list back and leaves the selection alone. The amount path deserves the same check as the type path, since each has its own lookup.

@@ -5,6 +5,7 @@
  * InsuranceViewModel properties to private properties, and each of those wraps one control.
  * Assigning DataSource fills the list, registers the bindings and then passes the view model to
  * the binder. Amount and the insurance type are both stored as the combo's single selection.
+ * LimitInsuranceTypes reduces the list to the types that the embedding form allows.
  */
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi3.Enums;
@@ -42,6 +43,10 @@
 		private System.Windows.Forms.PictureBox imgAdditionalInsuranceInfo;
 		private System.Windows.Forms.ToolTip ttInfo;
 		/// <summary>
+		/// The types the combo may offer. An empty array means that there is no restriction.
+		/// </summary>
+		private DhlGkvInsuranceTypes[] _offeredInsuranceTypes = new DhlGkvInsuranceTypes[0];
+		/// <summary>
 		/// A null item maps to the default insurance type instead of throwing.
 		/// </summary>
 		private readonly ComboBoxBindingHelper<EnumValue, DhlGkvInsuranceTypes> _nationalInsuranceTypHelper = new ComboBoxBindingHelper<EnumValue, DhlGkvInsuranceTypes>((EnumValue value) => (object)value == null ? default(DhlGkvInsuranceTypes) : (DhlGkvInsuranceTypes)value.Value);
@@ -69,7 +74,36 @@
 		{
 			// The list holds EnumValue items, which is why the type getter can cast SelectedItem
 			// to EnumValue.
-			cbAdditionalInsuranceAmount.DataSource = (object)EnumReader.GetValues<DhlGkvInsuranceTypes>();
+			cbAdditionalInsuranceAmount.DataSource = GetOfferedInsuranceTypes();
+		}
+
+		/// <summary>
+		/// The combo and the lookups in the Amount and SelectedDhlGkvInsuranceType setters share
+		/// this list, so a setter never finds a type that the combo does not show.
+		/// </summary>
+		private EnumValue[] GetOfferedInsuranceTypes()
+		{
+			return (from a in EnumReader.GetValues<DhlGkvInsuranceTypes>()
+			where _offeredInsuranceTypes.Length == 0 || _offeredInsuranceTypes.Contains((DhlGkvInsuranceTypes)a.Value)
+			select a).ToArray();
+		}
+
+		/// <summary>
+		/// Restricts the combo to the given insurance types. A call without arguments offers all
+		/// types again. A selected type that is no longer offered is replaced by the first entry.
+		/// </summary>
+		public void LimitInsuranceTypes(params DhlGkvInsuranceTypes[] insuranceTypes)
+		{
+			// Refilling the combo resets its selection, so the current type is read beforehand.
+			DhlGkvInsuranceTypes selectedType = SelectedDhlGkvInsuranceType;
+			_offeredInsuranceTypes = insuranceTypes;
+			InitializeComboBoxBindings();
+			// Without a view model there is no choice to keep, and the DataSource setter fills the
+			// list again.
+			if (_binder.DataSource != null)
+			{
+				SelectedDhlGkvInsuranceType = selectedType;
+			}
 		}
 
 		/// <summary>
@@ -154,9 +188,9 @@
 			{
 				if (cbAdditionalInsuranceAmount.DataSource != null)
 				{
-					// The amount is matched against the numeric value of each insurance type. An
-					// amount with no matching type selects the first list entry.
-					EnumValue enumValue = Enumerable.FirstOrDefault(EnumReader.GetValues<DhlGkvInsuranceTypes>(), (EnumValue a) => (decimal)a.Value == value);
+					// The amount is matched against the numeric value of each offered insurance
+					// type. An amount with no matching type selects the first list entry.
+					EnumValue enumValue = Enumerable.FirstOrDefault(GetOfferedInsuranceTypes(), (EnumValue a) => (decimal)a.Value == value);
 					if (enumValue != null)
 					{
 						// FindStringExact returns -1 when the display name is not in the list, and
@@ -194,9 +228,9 @@
 			{
 				if (cbAdditionalInsuranceAmount.DataSource != null)
 				{
-					// Types are matched by their integer value. An unknown value falls back to the
-					// first entry, as Amount does.
-					EnumValue enumValue = Enumerable.FirstOrDefault(from a in EnumReader.GetValues<DhlGkvInsuranceTypes>()
+					// Types are matched by their integer value. A value that is unknown or not
+					// offered falls back to the first entry, as Amount does.
+					EnumValue enumValue = Enumerable.FirstOrDefault(from a in GetOfferedInsuranceTypes()
 					where a.Value == (int)value
 					select a);
 					if (enumValue != null)
